When a flow port node dialog takes over position, size and stacking order, the values arrive one at a time. Listeners react to a half-moved node, and validation runs again for every differing value. Let callers set all five values together, and load view data the same way: one validation pass, then a notification for each value that differs, in today's order, with all five already in place.

Loading from view data assigns ZIndex, Width, X, Y and Height one after another through their setters, and as the comment there says, each differing value validates and raises its event. The cause of the awkwardness is that these five values describe one placement but the model only knows how to take them singly. A listener that repositions something on the X event therefore reads a Y that still belongs to the old placement. The handlers that open such a dialog have the same need: they copy X, Y, Width, Height and ZIndex from a temporary node onto the dialog model, property by property.

Take a node at X 10, Y 20, Width 100, Height 50, ZIndex 1, and view data with X 30, Y 40, the same size, and ZIndex 2. Today the ZIndex event fires while X is still 10, and the X event fires while Y is still 20, with three validation passes in total. With the values taken together, Validate runs once, and the ZIndex, X and Y events follow in that order, each seeing 30, 40 and 2. Width and Height stay silent because they do not differ.

I want a public SetGeometry method that compares all five values first, stores them, validates once and then notifies. CopyFromViewData calls it, so loading and opening a dialog can share one path. Suppressing notifications around the existing setters would be the other way, but that needs a flag which every setter must respect, and it still has to remember what changed. Raising one combined event would be smaller, yet listeners bound to the individual property names would miss it. The setters stay in place, so callers assigning single properties keep working, and moving the handlers over can happen separately.

The comparison has to happen before any field is written, otherwise there is nothing left to compare against. If nothing differs, the method returns without validating or notifying, so reloading identical data stays quiet. The comparison is the exact one, which means a NaN width counts as different every time, even against a stored NaN. One subtle shift concerns a listener that writes another geometry property from inside an event: during a load today, a later assignment can overwrite that write, whereas now the write survives because everything is already stored. I consider that the saner result, but the existing listeners should still be checked for it.

A test should load the example above and record, on each event, the property name together with the current X, Y and ZIndex. It should expect exactly ZIndex, X, Y, with the final values every time. A second load of the same data should raise no geometry event. Calling the method with four arguments of type Double invites mix-ups, so distinct values for x, y, width and height belong in the test too. The semantic element is still assigned afterwards through its own property, so its handling needs no new case.

@@ -164,6 +164,34 @@
          }
 
         /// <summary>
+        /// Sets position, size and stacking order in one step. Validates once and then raises the
+        /// event of each value that differs, so listeners never see a partly updated node.
+        /// </summary>
+        [PublicAPI]
+        public void SetGeometry(Double x, Double y, Double width, Double height, Int64 zIndex)
+        {
+            Boolean zIndexChanged = _zIndex != zIndex;
+            Boolean widthChanged = _width != width;
+            Boolean xChanged = _x != x;
+            Boolean yChanged = _y != y;
+            Boolean heightChanged = _height != height;
+            if (!(zIndexChanged || widthChanged || xChanged || yChanged || heightChanged)) return;
+
+            _zIndex = zIndex;
+            _width = width;
+            _x = x;
+            _y = y;
+            _height = height;
+            Validate();
+
+            if (zIndexChanged) FirePropertyChanged("ZIndex");
+            if (widthChanged) FirePropertyChanged("Width");
+            if (xChanged) FirePropertyChanged("X");
+            if (yChanged) FirePropertyChanged("Y");
+            if (heightChanged) FirePropertyChanged("Height");
+        }
+
+        /// <summary>
         /// Das semantische Element des Schnittstellenknotens
         /// </summary>
         public FlowPortDialogModel SemanticElement
@@ -255,13 +283,9 @@
             // type.
             FlowPortNodeDialogData myViewData = (FlowPortNodeDialogData) viewData;
 
-            // Values go through the setters, so each differing value validates and raises its
-            // event.
-            ZIndex = myViewData.ZIndex;
-            Width = myViewData.Width;
-            X = myViewData.X;
-            Y = myViewData.Y;
-            Height = myViewData.Height;
+            // The geometry is applied as a whole: one validation, then one event per differing
+            // value.
+            SetGeometry(myViewData.X, myViewData.Y, myViewData.Width, myViewData.Height, myViewData.ZIndex);
 
             // The nested port data becomes a FlowPortDialogModel through
             // ViewModelFactory.GetOrCreate, with this node passed in. Null data clears the child.
